Music requests that overlap do not reliably end with the newest one winning. If `FadeOut` is called while another fade is running and is overtaken by a combat start or a second `FadeOut`, it still carries on, and the wrong track can stay audible. The latest request should decide what is heard. `FadeOut` should also discard fade-ins still waiting, and finish early for its caller once overtaken.

`FadeOut` clears `current`, then runs two fades in turn: exploration, then combat. Each `VolumeFadeOut` takes the next `fadeOutTicket`, and a waiting one quits when the counter has moved on. The flaw is that `FadeOut` never learns why its first fade ended. Whether that fade ran in full or was dropped in favour of a newer request, the combat fade starts anyway, and by taking yet another ticket it drops the very fade that had overtaken it.

Two overlapping calls show this. Suppose a fade is running and the counter stands at 4. The first `FadeOut` waits with ticket 5 for exploration, and the second waits with ticket 6. The first one's fade sees 6, quits, and its `FadeOut` starts the combat fade with ticket 7. Now the second one's exploration fade is stale too, quits, and combat gets ticket 8. Only combat is ever faded, so exploration keeps playing. With the new lines the first `FadeOut` remembers 5, finds 6 and stops; the second keeps ticket 6, fades exploration, then takes 7 for combat. This can plausibly happen, because both the player and the level manager start `FadeOut` without waiting for it. A combat start in the same window probably suffers more: its request to silence exploration is dropped, and the leftover combat fade then silences the track that was just asked for.

I considered testing `current` after the first fade, since `FadeOut` sets it to null and a newly started track presumably sets it again. That misses the second `FadeOut`, which leaves it null as well. Comparing tickets covers every newer request that fades something out, and uses the mechanism already there. Reading the ticket right after `StartCoroutine` is safe because a coroutine runs up to its first yield at once, so the number has been taken by then.

Fade-ins need attention too. One still waiting when `FadeOut` is called may run first and raise a track only for it to be lowered again, so `FadeOut` now advances `fadeInTicket` to make it stale. That relies on stale waiters really quitting, and there is a small gap: both loops test the ticket before yielding, so a fade overtaken just before the flags clear leaves the loop without another look. Testing after the yield closes that. A fade that never waits has just taken its ticket, so it needs no test. A fade already running is still allowed to finish.

The visible difference for a caller that yields on `FadeOut`, as the music area does, is that an overtaken call returns as soon as its first fade ends, perhaps while the newer fades are still going. Undisturbed calls still fade both sources in order. Tests should start `FadeOut` twice during a running fade and expect both volumes near zero, then start combat right after a waiting `FadeOut` and expect combat audible and exploration silent.

@@ -118,9 +118,10 @@
         int ticket = fadeInTicket = checked(fadeInTicket + 1);
         while (fade1 || fade2)
         {
+            yield return null;
+            // Checked after the wait, so a stale fade also quits in the frame the flags clear.
             if (fadeInTicket != ticket)
                 yield break;
-            yield return null;
         }
         fade1 = true;
         // The step covers the gap from the present volume to the target. Going from 0 to 100
@@ -142,9 +143,10 @@
         int ticket = fadeOutTicket = checked(fadeOutTicket + 1);
         while (fade1 || fade2)
         {
+            yield return null;
+            // As in VolumeFadeIn, a stale fade must not slip through when the flags clear.
             if (fadeOutTicket != ticket)
                 yield break;
-            yield return null;
         }
         fade2 = true;
         // Equal steps bring the volume to about zero. The source is not stopped and keeps playing
@@ -164,9 +166,18 @@
     {
         // The next PlayExploration or PlayCombat fades its track in again.
         current = null;
+        // Makes a fade-in that is still waiting stale, so it does not raise a track first.
+        fadeInTicket = checked(fadeInTicket + 1);
         // One after the other, so the second fade's ticket does not cancel the first; completes
         // once both have run (or a newer fade took over), so a caller can yield on this.
-        yield return StartCoroutine(VolumeFadeOut(explorationSource));
+        Coroutine explorationFade = StartCoroutine(VolumeFadeOut(explorationSource));
+        // The coroutine has run up to its first yield, so this is the ticket it took.
+        int ticket = fadeOutTicket;
+        yield return explorationFade;
+        // A newer request has its own fades waiting. Taking another ticket here would drop them
+        // and could silence the track that was just asked for.
+        if (fadeOutTicket != ticket)
+            yield break;
         yield return StartCoroutine(VolumeFadeOut(combatSource));
     }
 
